The heartbeat check spells the same logic out several times. The credential reset (clear the token, replace the login, refresh status) is written twice. The synthetic-task construction for the two personal-config flags is copied almost line for line. Every supported management task type is listed once in a filter and again in a switch whose default arm only exists because the two lists must agree.

I want the task handling and the credential reset rewritten so each piece is defined once. Adding or changing a supported task type should then touch one place. Behaviour, published events and log output must stay exactly as they are today.

The method does three jobs one after another. It reacts to credential changes, pulls configuration categories whose cloud date is newer, and dispatches at most one management task. The first and last of these carry visible duplication.

In the credential part, the password branch and the username branch both end the same way. Each clears the token through `_communicationService.ClearTokenAsync` with a reason string, sets `_authenticationData = new LoginInfo()`, then awaits `RefreshApplicationStatusInternalAsync(true)`. The only difference is the reason text, "Password was changed." or "Username was changed.". The comment on the password branch explains why the order matters: the refresh must start from an unauthenticated state. That reasoning is written once but relied on twice. If anyone ever reorders one copy, the branches drift apart quietly.

In the task part, there are two places where a `ManagementTaskInfo` array is built by hand. They differ only in `TaskType`, "restart" in one and "log_pull" in the other. Everything else is identical: a fresh `Guid`, `MaintenanceTaskStatus.Active`, `DateTime.Now`, `IsActive = true`, and the active installation's `CloudId`.

The dispatch chain is the worst part. The `.Where` filter carries an inline array of six strings. The `.Select` lambda then switches on the same normalised string, maps each of the six to a `ManagementTaskAction`, and has a `_ => throw new ArgumentOutOfRangeException` arm. The comment admits that arm is unreachable because the filter admits only the six mapped strings. So the filter and the switch must agree by hand. Someone adding a seventh type to one list but not the other either silently skips the task or throws from inside the LINQ pipeline.

I want one source of truth for the type-to-action mapping. The natural shape is a static read-only dictionary keyed by the normalised type string. The filter becomes a `ContainsKey` check and the action becomes an index into the same dictionary. Agreement then holds by construction and the throwing arm disappears.

Normalisation is `Trim().ToLowerInvariant()`, and today it is written twice per task. I move it into a small static helper so the lookup and the indexer normalise identically. The helper calls `Trim()` directly on the task type, as the current code does. A null `TaskType` therefore still throws a `NullReferenceException` at the same point in the pipeline. That is deliberate, because changing that would change behaviour, which is not what this rework is about.

For the event itself, I pull the body of the `.Select` lambda into a method that takes the task and its already-resolved action. It builds the stateful event through `Context.EventFactory.CreateStatefulEvent<ManagementTaskRequest, ManagementTaskRequestEvent, ApplicationTopic>` with the same id, the `ManagementTaskSubject.RemoteManagement` subject and an empty parameter dictionary. It still adds "RequestedDuration" only for `LogPullProfile`. The ordering by `TaskAction`, the `ToList().FirstOrDefault()` and the single publish stay in the main method untouched, so the one-task-per-heartbeat rule remains visible where it is enforced.

I considered a different approach. The selection could return a nullable action per task, then filter and unwrap it. That relies on `ManagementTaskAction` being a value type. The code only shows it being compared with `==`, ordered and used as switch results, so it is probably an enum, but I would rather not depend on that. Looking the key up twice in a six-entry dictionary costs nothing and makes no assumption about the type. I also considered moving the whole task phase into its own method. That would push a large block around without removing any duplication, so I keep the phase inline and extract only the repeated pieces.

The synthetic task helper returns `ManagementTaskInfo[]`. The existing assignments already store a `new[] { new ManagementTaskInfo { ... } }` into `response.ManagementTasks`, so an array of that element type is exactly what the property accepts today. Both flag branches become a single assignment. The "restart" and "log_pull" literals stay at the call sites, next to the comments that explain which flag wins when both are set. Those comments remain accurate: the log pull assignment still runs last and replaces the restart task.

The credential helper takes the reason string and performs the three steps in the existing order. Both branches call it in place of their three lines. In the username branch the configuration save and the log call still happen before the reset, and the password branch still logs first. `CreateServiceRequest(this, reason)` receives a string, just as it does today with the literals, so the request type is the same. None of this touches `CheckHeartBeatAndApplyChangesAsync`'s signature or return values. The method is private to `RuntimeService`, whose constructor and public operations such as `StopApplicationAsync` are used elsewhere, and none of that moves.

Here is an example. Suppose the heartbeat carries " Restart " and "profile_log" with `DurationInHours` 3. Today both pass the inline filter. The switch maps them to `RestartApplication` and `LogPullProfile`, and the second gets a "RequestedDuration" of three hours. The list is ordered by `TaskAction` and the first event is published. With the dictionary, " Restart " normalises to "restart" and "profile_log" stays as it is. Both keys are present, the same two actions come out, the same parameter is added, and the same ordering picks the same event. A task typed "upgrade" is skipped in both versions because it is neither in the array nor in the dictionary. An empty task list yields a null `taskEvent` and nothing is published, both before and after.

A second example covers the flags. With `HAS_APP_RESTART_TASK=1` set and the log pull flag unset, the heartbeat's list is replaced by one active task typed "restart" for the active installation's `CloudId`, both before and after. That task then passes the filter and becomes a `RestartApplication` event unless `InjectExistingTasksAsync` returns something else.

A test should pin down several things. Every one of the six strings maps to the same action as before, including mixed case and surrounding whitespace. Unknown types are skipped. Only `LogPullProfile` receives "RequestedDuration" and its value equals `TimeSpan.FromHours(DurationInHours)`. Both credential branches clear the token with their own reason text before the status refresh runs. With both personal flags set, the list handed to the management service holds a single "log_pull" task.

Finally, I rewrite the comments to match. The comment describing the unreachable default arm goes away with the switch. The dispatch comment now says that the table decides which types are recognised, while still stating that only the first event after ordering is published.

@@ -40,6 +40,22 @@
 public partial class RuntimeService : ServiceBase<IApplicationManagerContext>, IRuntimeService
 {
     /// <summary>
+    /// The management task types a heartbeat may carry, keyed by their trimmed lower-case form,
+    /// with the action each one requests. Task types missing from this table are not dispatched,
+    /// so supporting a new type means adding exactly one entry here.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, ManagementTaskAction> HeartBeatTaskActions =
+        new Dictionary<string, ManagementTaskAction>
+        {
+            ["reset"] = ManagementTaskAction.ResetApplication,
+            ["maintenance"] = ManagementTaskAction.Maintenance,
+            ["restart"] = ManagementTaskAction.RestartApplication,
+            ["service_restart"] = ManagementTaskAction.RestartService,
+            ["log_pull"] = ManagementTaskAction.LogPull,
+            ["profile_log"] = ManagementTaskAction.LogPullProfile
+        };
+
+    /// <summary>
     /// Returns false only when the heartbeat response is null; every other path that completes
     /// returns true, including the early exits after a credential change.
     /// </summary>
@@ -64,9 +80,7 @@
                     tokenConfig.UpdateDate.ToUniversalTime(), response.PasswordUpdateDate);
                 // The token is cleared and the in-memory login is replaced before the status
                 // refresh runs, so the refresh starts from an unauthenticated state.
-                await _communicationService.ClearTokenAsync(Context.MessageFactory.CreateServiceRequest(this,"Password was changed."));
-                _authenticationData = new LoginInfo();
-                await RefreshApplicationStatusInternalAsync(true);
+                await ResetAuthenticationAfterCredentialChangeAsync("Password was changed.");
                 // Returning here skips every later configuration check for this call; those date
                 // comparisons stay pending until the next check.
                 return true;
@@ -85,9 +99,7 @@
                 Logger.LogInformation(
                     "Username was changed. Previous username change date: {UsernameChangeDate}, heartbeat username update date: {UsernameChangedAt}",
                     Context.Configuration.ClientPolicy.UsernameChangeDate.ToUniversalTime(), response.UsernameChangedAt);
-                await _communicationService.ClearTokenAsync(Context.MessageFactory.CreateServiceRequest(this,"Username was changed."));
-                _authenticationData = new LoginInfo();
-                await RefreshApplicationStatusInternalAsync(true);
+                await ResetAuthenticationAfterCredentialChangeAsync("Username was changed.");
                 return true;
             }
 
@@ -174,36 +186,14 @@
             {
                 // This replaces whatever tasks the heartbeat carried with a single synthetic
                 // restart task bound to the active installation.
-                response.ManagementTasks = new[]
-                {
-                    new ManagementTaskInfo
-                    {
-                        Id = Guid.NewGuid(),
-                        Status = MaintenanceTaskStatus.Active,
-                        CreatedAt = DateTime.Now,
-                        TaskType = "restart",
-                        IsActive = true,
-                        InstallationId = Context.Runtime.ActiveInstallation.CloudId
-                    }
-                };
+                response.ManagementTasks = CreateSyntheticManagementTasks("restart");
             }
 
             if (Context.Runtime.HasPersonalConfig("HAS_LOCAL_WORKSPACE_PULL_TASK=1"))
             {
                 // If both flags are set, this assignment runs last, so the log pull task replaces
                 // the restart task.
-                response.ManagementTasks = new[]
-                {
-                    new ManagementTaskInfo
-                    {
-                        Id = Guid.NewGuid(),
-                        Status = MaintenanceTaskStatus.Active,
-                        CreatedAt = DateTime.Now,
-                        TaskType = "log_pull",
-                        IsActive = true,
-                        InstallationId = Context.Runtime.ActiveInstallation.CloudId
-                    }
-                };
+                response.ManagementTasks = CreateSyntheticManagementTasks("log_pull");
             }
 
             // The current list, whether from the heartbeat or synthetic, is handed to the
@@ -211,45 +201,15 @@
             response.ManagementTasks = (await _managementService
                         .InjectExistingTasksAsync(Context.MessageFactory.CreateServiceRequest(this, response.ManagementTasks)))
                     .Data;
-            // Every pending task is turned into an event, but after ordering by TaskAction only
+            // Every pending task whose normalised type appears in HeartBeatTaskActions is turned
+            // into an event with the action from that table, but after ordering by TaskAction only
             // the first is published, so one heartbeat dispatches at most one task. Tasks with an
             // unrecognised TaskType are skipped.
             ManagementTaskRequestEvent taskEvent = response.ManagementTasks
-                .Where(task => new[] { "reset", "maintenance", "restart", "service_restart", "log_pull", "profile_log" }
-                    .Contains(task.TaskType.Trim().ToLowerInvariant()))
-                .Select(task =>
-            {
-                // Each matching task becomes a stateful event carrying its id, the
-                // remote-management subject and an action mapped from the normalised type. The
-                // throwing default arm cannot be reached, because the filter above admits only the
-                // six mapped strings.
-                var taskEvent = Context.EventFactory.CreateStatefulEvent<ManagementTaskRequest,
-                    ManagementTaskRequestEvent, ApplicationTopic>(this, new ManagementTaskRequest
-                    {
-                        Id = task.Id,
-                        TaskSubject = ManagementTaskSubject.RemoteManagement,
-                        TaskAction = task.TaskType.Trim().ToLowerInvariant() switch
-                        {
-                            "reset" => ManagementTaskAction.ResetApplication,
-                            "maintenance" => ManagementTaskAction.Maintenance,
-                            "restart" => ManagementTaskAction.RestartApplication,
-                            "service_restart" => ManagementTaskAction.RestartService,
-                            "log_pull" => ManagementTaskAction.LogPull,
-                            "profile_log" => ManagementTaskAction.LogPullProfile,
-                            _ => throw new ArgumentOutOfRangeException(nameof(task.TaskType))
-                        },
-                        Parameters = new Dictionary<string, object>()
-                    });
-
-                // Only profile log pulls carry a duration parameter; a DurationInHours of 3
-                // becomes a RequestedDuration of three hours.
-                if (taskEvent.Data.TaskAction == ManagementTaskAction.LogPullProfile)
-                {
-                    taskEvent.Data.Parameters.Add("RequestedDuration", TimeSpan.FromHours(task.DurationInHours));
-                }
-
-                return taskEvent;
-            }).OrderBy(taskEvent => taskEvent.Data.TaskAction).ToList().FirstOrDefault();
+                .Where(task => HeartBeatTaskActions.ContainsKey(NormaliseManagementTaskType(task.TaskType)))
+                .Select(task => CreateManagementTaskEvent(task,
+                    HeartBeatTaskActions[NormaliseManagementTaskType(task.TaskType)]))
+                .OrderBy(taskEvent => taskEvent.Data.TaskAction).ToList().FirstOrDefault();
             // taskEvent is null when no task passed the filter, and then nothing is published.
             if (taskEvent is not null)
             {
@@ -267,4 +227,71 @@
         // touched.
         return false;
     }
+
+    /// <summary>
+    /// Clears the stored token and replaces the in-memory login after a credential change reported
+    /// by the heartbeat, then refreshes the application status so the refresh starts from an
+    /// unauthenticated state.
+    /// </summary>
+    private async Task ResetAuthenticationAfterCredentialChangeAsync(string reason)
+    {
+        await _communicationService.ClearTokenAsync(Context.MessageFactory.CreateServiceRequest(this, reason));
+        _authenticationData = new LoginInfo();
+        await RefreshApplicationStatusInternalAsync(true);
+    }
+
+    /// <summary>
+    /// Builds the single active task that replaces the heartbeat's task list when a personal
+    /// config flag asks for a synthetic task, bound to the active installation.
+    /// </summary>
+    private ManagementTaskInfo[] CreateSyntheticManagementTasks(string taskType)
+    {
+        return new[]
+        {
+            new ManagementTaskInfo
+            {
+                Id = Guid.NewGuid(),
+                Status = MaintenanceTaskStatus.Active,
+                CreatedAt = DateTime.Now,
+                TaskType = taskType,
+                IsActive = true,
+                InstallationId = Context.Runtime.ActiveInstallation.CloudId
+            }
+        };
+    }
+
+    /// <summary>
+    /// Normalises a task type the way HeartBeatTaskActions is keyed: surrounding whitespace is
+    /// trimmed and the text lower-cased.
+    /// </summary>
+    private static string NormaliseManagementTaskType(string taskType)
+    {
+        return taskType.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Turns a recognised management task into a stateful event carrying its id, the
+    /// remote-management subject and the given action.
+    /// </summary>
+    private ManagementTaskRequestEvent CreateManagementTaskEvent(ManagementTaskInfo task,
+        ManagementTaskAction action)
+    {
+        var taskEvent = Context.EventFactory.CreateStatefulEvent<ManagementTaskRequest,
+            ManagementTaskRequestEvent, ApplicationTopic>(this, new ManagementTaskRequest
+            {
+                Id = task.Id,
+                TaskSubject = ManagementTaskSubject.RemoteManagement,
+                TaskAction = action,
+                Parameters = new Dictionary<string, object>()
+            });
+
+        // Only profile log pulls carry a duration parameter; a DurationInHours of 3 becomes a
+        // RequestedDuration of three hours.
+        if (action == ManagementTaskAction.LogPullProfile)
+        {
+            taskEvent.Data.Parameters.Add("RequestedDuration", TimeSpan.FromHours(task.DurationInHours));
+        }
+
+        return taskEvent;
+    }
 }
